A boost row whose defId has no effect in this build still sells: clicking it spends the diamonds and gives nothing. Such rows should show a disabled buy button and never take diamonds, so a new sheet row cannot cost players anything before its effect exists.

The buy handler first checks that the player can afford the boost and spends the diamonds. Only then does it switch on mDiamondBoostDef.defId, with cases 0 to 3 and no default. The button state comes from DiamondsModified, which looks only at the diamond count. So a DefDiamondBoost row with defId 4 and a cost of 50 shows an enabled button to a player holding 50 diamonds. A click spends the 50, matches no case, gives nothing, and still logs a completed purchase when analytics are on. The comment says the row order in the sheet decides the effect, so adding a row ahead of the code is an easy mistake to make.

I want the row itself to know whether its boost is supported. A small IsBoostSupported method lists the same defIds as the effect switch and returns false for anything else. DiamondsModified then disables the button when the boost is unsupported or the player is strictly short of diamonds. The click handler checks support before the affordability check, so nothing is spent even when the click arrives while the button looks enabled. That mirrors how affordability is already checked twice. I considered a default case in the effect switch instead, but by then the diamonds are gone and a refund would be awkward. Hiding such rows belongs to the list that builds them, not to this row.

The list of ids has to stay in step with the effect switch, so the helper's comment says so. A check like defId <= 3 would be shorter, but it would hide the link to the cases. For supported boosts nothing changes. With defId 1, a cost of 50 and 50 diamonds, the button stays enabled as before. With 49 diamonds it stays disabled as before.

For defId 4 with 50 diamonds, today the button is enabled and a click spends 50 for nothing. With the change the button is disabled, a click leaves the 50 diamonds untouched, and no purchase is logged. A test should assert, for each known boost, that the button enables exactly at its cost. It should also assert that an unknown defId stays disabled and does not change curDiamonds when clicked.

@@ -49,13 +49,36 @@
 
 	public void DiamondsModified(int totalDiamonds)
 	{
-		// Disabled only when strictly short: with 50 diamonds and a cost of 50 the button stays
-		// enabled.
-		buyUpDownDisabledButton.disabled = totalDiamonds < mDiamondBoostDef.diamondCost;
+		// Disabled when the boost has no effect in this build, or when strictly short: with 50
+		// diamonds and a cost of 50 the button stays enabled.
+		buyUpDownDisabledButton.disabled = !IsBoostSupported() || totalDiamonds < mDiamondBoostDef.diamondCost;
+	}
+
+	/// <summary>
+	/// True when HandleBuyButtonClicked has an effect for this boost's defId. Keep in step with its switch.
+	/// </summary>
+	private bool IsBoostSupported()
+	{
+		switch (mDiamondBoostDef.defId)
+		{
+		case 0:
+		case 1:
+		case 2:
+		case 3:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	private void HandleBuyButtonClicked()
 	{
+		// A boost without an effect would take the diamonds and give nothing.
+		if (!IsBoostSupported())
+		{
+			return;
+		}
+
 		// Checked again at click time, because the button state only changes when DiamondsModified
 		// runs.
 		if (!PlayerDataManager.Instance.CanAffordPurchaseWithDiamonds(mDiamondBoostDef.diamondCost))
